Both GetPresentationImage overloads squeeze the extracted picture into exactly the requested size, so a wide table or a tall map comes back distorted whenever its shape differs from the thumbnail box. Callers need a way to ask for a picture that keeps its own proportions and fits inside the requested size, for graphs, tables and maps alike. When they ask for that and give only a width or only a height, the other side should follow from the picture. Calls written as they are today must keep returning exactly what they return now.

Both overloads of GetPresentationImage finish the same way: they take the image an extractor returns and call GetThumbnailImage with ImageSize.Width and ImageSize.Height as they stand. That method scales each axis independently, so the result has the requested dimensions whatever the picture looks like. The comment in the first overload says as much: the image is stretched if the aspect ratio differs. A caller has no argument with which to ask for anything else.

A table of 600 by 400 pixels shows the effect. With ImageSize 200 by 150, the present code scales the width by a third and the height by 0.375 and returns 200 by 150, so everything in it is slightly too tall. With a long flat table the distortion is far worse: 1200 by 80 pushed into 69 by 58 shrinks the width to under six percent while the height keeps more than seventy. Text treated like that is hardly recognisable as a table.

The need is therefore an opt-in mode in which ImageSize is a box to fit inside rather than the exact output. I want it as a trailing optional bool, keepAspectRatio, defaulting to false, on both overloads. The preview controls pass four arguments to the overload that takes a path first, and the Excel job does the same with Size.Empty. All of those calls still compile and take the same route as before.

Making proportional scaling the default would be simpler to read, but it is wrong here. A caller that puts the result into a fixed layout may depend on getting precisely the size it asked for, and a fitted picture is usually smaller on one side. That is a change of result nobody should meet without asking for it. So the false path must hand ImageSize to GetThumbnailImage unchanged, including odd values such as a zero height.

The arithmetic belongs in one place, because the two overloads must not drift apart. A private static helper, GetProportionalSize, takes the size of the picture and the box and returns the size to scale to. It computes one scale per axis and uses the smaller, so both sides stay within the box. For the 600 by 400 table in 200 by 150 the scales are 0.333 and 0.375, the first wins, and the answer is 200 by 133. The flat 1200 by 80 table in 69 by 58 becomes 69 by 5.

Fixing only the thumbnail step is not enough for graphs. Both overloads pass ImageSize on to ExtractFullImageForGraph, while the table and map extractors get no size at all. The graph extractor probably lays the chart out at the size it is given. If so, the picture that reaches the thumbnail step already has the shape of the box, and measuring its proportions there would preserve the wrong ones.

So in the new mode the graph extractor gets Size.Empty. For the overload that starts its own Excel this is already an ordinary input, because a caller who passes Size.Empty has that very value forwarded to the extractor. I take it to mean the chart's own size, which is worth confirming in the extractor. The cost is that the chart is scaled down as a bitmap instead of being laid out small, so its text may be finer than in the default mode. That is the trade the caller accepts by asking for true proportions.

A missing side deserves a defined meaning. In the new mode a width or height of zero or less counts as no limit, so Size(200, 0) on the 600 by 400 picture gives 200 by 133 and Size(0, 100) gives 150 by 100. Today Size(200, 0) goes to GetThumbnailImage with a height of zero, and I would not want a caller to rely on whatever that yields. Without the new argument it still does precisely that.

The fully empty size differs between the overloads, and I keep that difference. The first one tests ImageSize.IsEmpty and returns the extracted image itself; that branch stays ahead of the new logic and applies in both modes. The second has no such test and always takes a thumbnail. With proportions kept and no limit on either side, the helper returns the picture's own size, so the second overload gives a full-size copy instead of asking for zero by zero.

Enlarging is the other choice to settle. The present code scales up as readily as down, so a 100 by 50 picture requested at 200 by 150 comes back at 200 by 150. I let the new mode grow pictures too, which gives 200 by 100 for that input. Capping the scale at one would be a second behaviour hidden inside the same switch, and a caller asking for a given width would be surprised to get less than it.

Rounding needs a little care. The side that sets the scale lands on its bound after rounding, and the other side is at most its own bound before rounding, so it cannot round past it. At the small end a very thin picture could round to nothing: 4000 by 20 in a 69 by 58 box works out at about a third of a pixel of height. The helper raises both sides to at least one pixel, so that case gives 69 by 1.

Failure behaviour should stay as it is. If an extractor gives back null, the present thumbnail call throws inside the try block, and in the second overload the method then returns null. Reading image.Size on a null reference throws at the same point, inside the same try, so the outcome matches. In the first overload the thumbnail step comes after the Close and Quit calls, and the size calculation sits in that same late position, so it does not alter when Excel is released.

Several comments stop being true and have to move with the code. The first overload's summary promises a thumbnail of exactly ImageSize, and the remark on Size(200,150) describes stretching as the only outcome. The remark that only the graph extractor receives ImageSize needs its exception, and so does the one about the second overload and an empty size. I also want the summaries to say plainly that the fitted result may be smaller than the box, since there is no padding.

Tests that need Excel should compare the two modes on a workbook whose picture is clearly not the shape of the box: the default returns exactly the requested size, and the new mode returns one side on its bound with the ratio within a pixel of the full image. A graph case matters most, since it is the one that depends on the extractor's input as well as the scaling. Width-only and height-only requests should each have a case, as should the empty size on both overloads.

@@ -137,10 +137,13 @@
 
         /// <summary>
         /// Returns null when presentationPath does not exist. Otherwise it starts its own Excel
-        /// instance and returns either the whole extracted image or a thumbnail of exactly
-        /// ImageSize. Open failures are rethrown after cleanup, and later failures give null.
+        /// instance and returns either the whole extracted image or a thumbnail. The thumbnail is
+        /// exactly ImageSize by default. With keepAspectRatio it keeps the picture's proportions
+        /// and fits inside ImageSize, so one side may be smaller than requested, and a side of
+        /// zero follows from the other one. Open failures are rethrown after cleanup, and later
+        /// failures give null.
         /// </summary>
-        public static System.Drawing.Image GetPresentationImage(string presentationPath, clsExcel.PresentationType presentationType, ImageFormat ImageFormat, Size ImageSize)
+        public static System.Drawing.Image GetPresentationImage(string presentationPath, clsExcel.PresentationType presentationType, ImageFormat ImageFormat, Size ImageSize, bool keepAspectRatio = false)
         {
             // default(IntPtr) is IntPtr.Zero, which is the value GetThumbnailImage requires for
             // its callback data argument.
@@ -216,8 +219,11 @@
                                 Excel.Workbook workbook2 = (Excel.Workbook)obj3;
                                 // Only the graph extractor receives ImageSize. Table and map
                                 // images are extracted at their own size and scaled afterwards by
-                                // the thumbnail step.
-                                System.Drawing.Image image2 = clsExcel.ExtractFullImageForGraph(ref workbook2, ImageSize);
+                                // the thumbnail step. With keepAspectRatio the graph gets an empty
+                                // Size instead, so that its own proportions are still there to be
+                                // measured when the thumbnail is taken.
+                                Size graphSize = keepAspectRatio ? Size.Empty : ImageSize;
+                                System.Drawing.Image image2 = clsExcel.ExtractFullImageForGraph(ref workbook2, graphSize);
                                 obj3 = workbook2;
                                 image = image2;
                                 break;
@@ -238,16 +244,22 @@
                     NewLateBinding.LateCall(obj3, null, "Close", new object[0], null, null, null, true);
                     NewLateBinding.LateCall(app, null, "Quit", new object[0], null, null, null, true);
                     // Size.IsEmpty is true only for 0x0, so that size returns the extracted image
-                    // itself. Any other size produces a thumbnail at exactly that size: for
-                    // example, Size(200,150) gives a 200x150 image, stretched if the aspect ratio
-                    // differs, and Size(200,0) still takes the thumbnail branch.
+                    // itself. By default any other size produces a thumbnail at exactly that size:
+                    // for example, Size(200,150) gives a 200x150 image, stretched if the aspect
+                    // ratio differs, and Size(200,0) still takes the thumbnail branch. With
+                    // keepAspectRatio a 600x400 image gives 200x133 for both of those sizes.
                     if (ImageSize.IsEmpty)
                     {
                         result = image;
                     }
                     else
                     {
-                        result = image.GetThumbnailImage(ImageSize.Width, ImageSize.Height, null, callbackData);
+                        Size targetSize = ImageSize;
+                        if (keepAspectRatio)
+                        {
+                            targetSize = GetProportionalSize(image.Size, ImageSize);
+                        }
+                        result = image.GetThumbnailImage(targetSize.Width, targetSize.Height, null, callbackData);
                     }
                 }
                 catch (Exception ex)
@@ -273,11 +285,47 @@
         }
 
         /// <summary>
+        /// Returns the largest size that has the proportions of sourceSize and fits inside bounds,
+        /// scaling up as well as down. A bound of zero or less sets no limit on that side, and
+        /// without any limit sourceSize itself is returned.
+        /// </summary>
+        private static Size GetProportionalSize(Size sourceSize, Size bounds)
+        {
+            bool limitWidth = bounds.Width > 0;
+            bool limitHeight = bounds.Height > 0;
+            if (!limitWidth && !limitHeight)
+            {
+                return sourceSize;
+            }
+            double widthScale = (double)bounds.Width / sourceSize.Width;
+            double heightScale = (double)bounds.Height / sourceSize.Height;
+            double scale;
+            if (limitWidth && limitHeight)
+            {
+                scale = Math.Min(widthScale, heightScale);
+            }
+            else if (limitWidth)
+            {
+                scale = widthScale;
+            }
+            else
+            {
+                scale = heightScale;
+            }
+            // A very thin picture could round to zero pixels on its short side, so each side is
+            // kept at one pixel or more.
+            int scaledWidth = Math.Max(1, (int)Math.Round(sourceSize.Width * scale));
+            int scaledHeight = Math.Max(1, (int)Math.Round(sourceSize.Height * scale));
+            return new Size(scaledWidth, scaledHeight);
+        }
+
+        /// <summary>
         /// Works on the caller's already loaded Excel instance. It opens the workbook but neither
         /// closes it nor quits Excel, so the workbook stays open in clsExcel. Every exception is
-        /// swallowed, and a missing file or any failure returns null.
+        /// swallowed, and a missing file or any failure returns null. With keepAspectRatio the
+        /// picture keeps its proportions and fits inside ImageSize instead of filling it exactly.
         /// </summary>
-        public static System.Drawing.Image GetPresentationImage(ref clsExcel clsExcel, string presentationPath, clsExcel.PresentationType presentationType, ImageFormat ImageFormat, Size ImageSize)
+        public static System.Drawing.Image GetPresentationImage(ref clsExcel clsExcel, string presentationPath, clsExcel.PresentationType presentationType, ImageFormat ImageFormat, Size ImageSize, bool keepAspectRatio = false)
         {
             IntPtr callbackData = default(IntPtr);
             System.Drawing.Image image = null;
@@ -309,7 +357,10 @@
                             case clsExcel.PresentationType.PresentationGraph:
                                 {
                                     Excel.Workbook workbook2 = (Excel.Workbook)workbook;
-                                    System.Drawing.Image image2 = clsExcel.ExtractFullImageForGraph(ref workbook2, ImageSize);
+                                    // An empty Size leaves the graph's own proportions intact for
+                                    // the thumbnail step below.
+                                    Size graphSize = keepAspectRatio ? Size.Empty : ImageSize;
+                                    System.Drawing.Image image2 = clsExcel.ExtractFullImageForGraph(ref workbook2, graphSize);
                                     workbook = workbook2;
                                     image = image2;
                                     break;
@@ -330,9 +381,15 @@
                         };
                         NewLateBinding.LateSetComplex(obj, null, "CutCopyMode", array, null, null, false, true);
                         // Unlike the overload above, this one always takes a thumbnail, even when
-                        // ImageSize is empty. A null image from the extractor throws here, is
-                        // caught, and the method returns null.
-                        result = image.GetThumbnailImage(ImageSize.Width, ImageSize.Height, null, callbackData);
+                        // ImageSize is empty. With keepAspectRatio an empty ImageSize gives a
+                        // thumbnail at the image's own size. A null image from the extractor
+                        // throws here, is caught, and the method returns null.
+                        Size targetSize = ImageSize;
+                        if (keepAspectRatio)
+                        {
+                            targetSize = GetProportionalSize(image.Size, ImageSize);
+                        }
+                        result = image.GetThumbnailImage(targetSize.Width, targetSize.Height, null, callbackData);
                     }
                     catch (Exception ex)
                     {
